When a player builds a second rail link in the same turn, the connect checklist resets the card and the two regions but keeps the coal source picked for the first link. The second link can then silently reuse that source, even if it has run out of coal or is no longer the best choice. The checklist also decides whether the rail-only coal step applies by rereading the game period in several places, instead of following the steps it was built with. The second link should start with no coal source chosen, and every part of the checklist should agree on whether it is a rail connection.

The constructor reads `GameState.Instance.Period` once and builds one of two step arrays. In the canal period the steps are discard, select location and confirm. In every other period a `DeliverCoalStep` is added before the confirm step. After that, three methods ask the global period again, and they do not all ask the same question. `CreateAction` fetches the coal step only when the period equals `Periods.Rail`. `SetupFor2ndAction` does the same. `IsEndActionNeeded` returns false only for `Periods.Canal`. So the constructor and the end-action check split the periods as canal against everything else, while the coal handling splits them as rail against everything else. For the two periods that exist today these agree. They are still two independent readings of mutable global state, and neither is tied to the steps this instance actually holds. If the period changes between building the checklist and finishing it, or some other period value appears, `GetStep<DeliverCoalStep>()` could be called on a checklist that has no such step.

The more concrete fault is in `SetupFor2ndAction`. In the rail period a player can lay a second link, and this method prepares the checklist for it. It marks the discard step complete and clears `CardUnityID`. It marks the location, coal and confirm steps incomplete and clears both region IDs. It never touches `DeliverCoalStep.CoalSourceUnityID`. The coal step is flagged as incomplete, but its stored source still points at whatever building fed the first link. When `CreateAction` runs for the second link, it sees a non-null `CoalSourceUnityID` and resolves it through `GameLogic.GetBuilding` into an `ICoalSource`.

Here is an example. The first rail link takes coal from a mine with unity ID "M1", and that mine may now be empty. After `SetupFor2ndAction`, the regions become "" but `CoalSourceUnityID` is still "M1". If the player confirms without actively picking a new source, `BuildLinkAction` gets "M1" again. That probably makes the build fail or charge the wrong building. With the change, `SetupFor2ndAction` sets the source to `string.Empty`, and `CreateAction` turns that into a null `coalSource` unless the player chooses one.

For that empty value to mean "no source", `CreateAction` must stop testing only for null. It currently checks `CoalSourceUnityID != null`, which would pass "" on to `GetBuilding`. I am switching it to `!string.IsNullOrEmpty(...)`. That matches the empty-string convention `SetupFor2ndAction` already uses for the card and regions, and it needs no new import. I clear the source to empty rather than null to stay in line with the neighbouring resets. The null case keeps working as before.

For the period, I store one readonly flag, `isRailPeriod`, computed in the constructor as "not canal". That is exactly the condition that decides whether the coal step is in `Steps`. The constructor branch, `CreateAction`, `SetupFor2ndAction` and `IsEndActionNeeded` all use that flag. The alternative the code suggests is to keep calling `GameState.Instance.Period.Equals(...)` and just make the comparisons consistent. That still reads global state after construction and can disagree with the steps the instance holds. Keying on the flag means that asking for `DeliverCoalStep` happens exactly when the step was created.

`IsEndActionNeeded` keeps its observable answers. It returned false for canal and true otherwise, and `return isRailPeriod` gives the same result for a checklist built in the same period. A canal checklist still reports false and a rail checklist still reports true. `CreateAction` in the rail period behaves exactly as before whenever a non-empty source is set. In the canal period it still leaves `coalSource` null. The swap of the first two steps for board-started actions does not depend on the period, so it is unaffected.

I am putting the coal-source reset inside the existing rail-only block in `SetupFor2ndAction`, next to `MarkStepAsIncomplete(typeof(DeliverCoalStep))`. This way it runs only when the step exists, and all the coal-step handling for the second action stays in one place. I also add a short comment on the field explaining why the period is captured once, and another explaining why the coal source is forgotten.

A test should build a rail checklist, set a coal source, run `SetupFor2ndAction`, and assert that `CoalSourceUnityID` is empty. It should also check that `CreateAction` then produces an action with a null coal source unless a new one is set. A second case should build a canal checklist and confirm that `IsEndActionNeeded` stays false and `CreateAction` never touches a coal step. The existing rail flow in the checklist tests must keep passing: it runs `SetupFor2ndAction`, executes a fresh connect with a mine, and checks that the end action is needed and executes.

@@ -5,10 +5,16 @@
 	// ActionChecklist specialization for the Connect Action
 	public class ConnectActionChecklist : ActionChecklist
 	{
+		// Whether this checklist was built with the rail-only coal delivery step.
+		// The period is read once, at construction, so that every later call works
+		// on the same set of steps even if the period changes in between.
+		private readonly bool isRailPeriod;
+
 		public ConnectActionChecklist(bool isActionStartedFromBoard)
 		{
 			ActionName = Language.Get("ACTION_NAME_BUILD_CONNECTION", "Game");
-			if (GameState.Instance.Period.Equals(Periods.Canal))
+			isRailPeriod = !GameState.Instance.Period.Equals(Periods.Canal);
+			if (!isRailPeriod)
 			{
 				Steps = new ActionChecklistStep[]
 				{
@@ -43,7 +49,7 @@
 			SelectConnectLocationStep selectConnectLocationStep = GetStep<SelectConnectLocationStep>();
 			DeliverCoalStep deliverCoalStep = null;
 			
-			if (GameState.Instance.Period.Equals(Periods.Rail))
+			if (isRailPeriod)
 			{
 				deliverCoalStep = GetStep<DeliverCoalStep>();
 			}
@@ -54,7 +60,7 @@
 			ICoalSource coalSource = null;
 			if (deliverCoalStep != null)
 			{
-				coalSource = deliverCoalStep.CoalSourceUnityID != null ? GameLogic.GetBuilding(deliverCoalStep.CoalSourceUnityID) as ICoalSource : null;
+				coalSource = !string.IsNullOrEmpty(deliverCoalStep.CoalSourceUnityID) ? GameLogic.GetBuilding(deliverCoalStep.CoalSourceUnityID) as ICoalSource : null;
 			}
 
 			discardCardStep.CardUnityID = null;
@@ -75,20 +81,18 @@
 
 		public override bool IsEndActionNeeded()
 		{
-			if (GameState.Instance.Period.Equals(Periods.Canal))
-			{
-				return false;
-			}
-			return true;
+			return isRailPeriod;
 		}
 
 		public override void SetupFor2ndAction ()
 		{
 			MarkStepAsComplete(typeof(DiscardCardStep));
 			MarkStepAsIncomplete(typeof(SelectConnectLocationStep));
-			if (GameState.Instance.Period.Equals(Periods.Rail))
+			if (isRailPeriod)
 			{
 				MarkStepAsIncomplete(typeof(DeliverCoalStep));
+				// the second link needs its own coal; forget the source chosen for the first one
+				GetStep<DeliverCoalStep>().CoalSourceUnityID = string.Empty;
 			}
 			MarkStepAsIncomplete(typeof(ConfirmActionStep));
 
